The dropped-frame percentage from the decoder statistics window goes wrong when the decoder's frame counters start over while older entries are still in the window. The newest entry can then hold smaller counts than the oldest, and the result is meaningless: far too high, far too low, or a negative value forced into an unsigned one. We want a percentage that reflects the frames really decoded and dropped over the window, before and after the restart. Windows whose counters only ever grow must report exactly what they report today, and an empty or single-entry window must still give 0.

MK_DecStatWnd_MeanDropped takes two entries, the oldest and the newest, and subtracts one from the other twice: once for dropped frames, once for total frames. The percentage is the quotient of those two differences. That is right as long as the counters are running totals that only grow, because then the ends of the window say everything about what lies between them.

The method has no answer for counters that go back towards zero. This probably happens whenever the decoder is torn down and set up again, for example on a new stream or after a seek, while the window lives on; I still have to check which callers empty the window at that point. An HTTP data chain class keeps a window as a public field created together with the object, so one window outliving a decoder run looks quite possible. Nothing in the calculation notices that the newest entry belongs to a different run from the oldest.

Take an oldest entry of 10 dropped out of 1000, a middle one of 40 out of 1600, and a newest of 5 out of 50 after a restart. The present lines compute 5 minus 10 and 50 minus 1000. If the getters return a 32-bit unsigned count, which I think likely, both subtractions wrap before they reach the double, and the quotient comes out at just over 100 percent. If the counts are signed, the two negatives cancel into about half a percent, which truncates to 0. Neither figure has anything to do with what happened.

The mixed cases are worse. With an oldest of 40 out of 1000 and a newest of 2 out of 1200, the total grows by 200 while the dropped count falls by 38. Unsigned, that is a difference above four billion divided by 200. Signed, it is minus 19 percent, and casting a negative double to uint gives no dependable value in C#. So the fault is in the choice of two end points, and no adjustment of the final cast can repair it.

I want to walk the window from oldest to newest and add up the increase between each pair of neighbours. Where neither counter falls, the step is the plain difference. Where either one falls, the newer entry must have been counted from zero, so its own counts are the frames since the restart and they go in whole. For the first example the steps are 30 of 600 and then 5 of 50, together 35 of 650, which is about 5.4 percent and truncates to 5. For the second example the single step is 2 of 1200, which truncates to 0.

Testing both counters matters, and a restart must reset the baseline for both at once. In the second example only the dropped count reveals the restart, because the total has already climbed past its old value. If I reset only the counter that fell, I would set 2 dropped frames against 200 total, mixing two runs. One restart stays undetectable: if both counters have overtaken their old values by the next entry, the step looks like ordinary growth. The counts alone cannot tell those apart, and I accept that.

Two cheaper remedies come to mind. Clamping negative differences to 0 would stop the absurd numbers, but it would report no drops at the moment a struggling decoder has just been restarted. Discarding the older entries when the counters fall would also work arithmetically, yet it throws away valid history and leaves one entry, which reads as 0 until the next arrives. Summing steps keeps everything the window holds, and the extra cost is one pass over a list that is bounded by mSz.

For counters that only grow, the steps telescope to newest minus oldest, so 10 of 1000 to 40 of 1600 still gives 30 of 600 and 5 percent. The getters' values are converted to double before subtracting, which removes the wrapping and is exact for whole numbers up to 2^53. The check that both end entries are non-null stays in front of the walk. A null in the middle plays no part today, so the walk steps over it and compares the next real entry with the last real one. A lone entry has no successor, so both sums stay 0 and the zero check on the total still returns 0.

One result changes even though the ends look healthy. With 10 of 1000, then 5 of 50, then 40 of 1600, the present lines see 30 of 600 and say 5. The walk sees 5 of 50 and 35 of 1550, so 40 of 1600, which is 2.5 and truncates to 2. That is the intended correction, since the old figure ignores the restart in the middle.

A test should pin down the steady window at 5, the restarted ones above at 5, 0 and 2, and a restart to 20 of 100 after 10 of 1000, which should give 20. It should also hold the empty and single-entry windows at 0. Since no step can be negative, the final cast always receives a value of zero or more; the comment beside it should say so, and the header text should mention the restart behaviour.

@@ -4,7 +4,8 @@
  * list and sets the capacity mSz, and it must come before any Add or read. An instance serves one
  * family only, because reads and clears cast entries to that family's type. Add appends at the
  * tail and evicts the head once the count exceeds mSz. The fragment reads give the mean or newest
- * download rate, and the decoder read gives the percentage of frames dropped across the window.
+ * download rate, and the decoder read gives the percentage of frames dropped across the window,
+ * also when the decoder's frame counters start over between two of its entries.
  */
 namespace FileMgr
 {
@@ -220,10 +221,36 @@
         }
 
         /*
+                MK_DecStatWnd_AddStep.
+        */
+        static void MK_DecStatWnd_AddStep(MK_BAStat aPrev, MK_BAStat aCur,
+            ref double aDropped, ref double aTotal)
+        {
+            double prevDropped = aPrev.MK_BAStat_GetDroppedFrames();
+            double prevTotal = aPrev.MK_BAStat_GetTotalFrames();
+            double curDropped = aCur.MK_BAStat_GetDroppedFrames();
+            double curTotal = aCur.MK_BAStat_GetTotalFrames();
+
+            // The counters only grow while a decoder runs, so a fall in either one means that
+            // both started over, and aCur then holds exactly the frames since the restart.
+            if (curDropped < prevDropped || curTotal < prevTotal)
+            {
+                prevDropped = 0;
+                prevTotal = 0;
+            }
+
+            aDropped += curDropped - prevDropped;
+            aTotal += curTotal - prevTotal;
+        }
+
+        /*
                 MK_DecStatWnd_MeanDropped.
         */
         public uint MK_DecStatWnd_MeanDropped()
         {
+            LinkedListNode<Object> node = null;
+            MK_BAStat bastatPrev = null;
+            MK_BAStat bastatCur = null;
             MK_BAStat bastatOld = null;
             MK_BAStat bastatNew = null;
             double diffDState = 0;
@@ -236,17 +263,25 @@
 
                 if (null != bastatOld && null != bastatNew)
                 {
-                    // The differences run between the newest and oldest entries: oldest at 10
-                    // dropped of 1000 total and newest at 40 of 1600 give 30 / 600, which is 5
-                    // percent. With one entry both ends are the same object, so both differences
-                    // are 0 and the result is 0.
-                    diffDState = bastatNew.MK_BAStat_GetDroppedFrames() - bastatOld.MK_BAStat_GetDroppedFrames();
-                    diffTotal = bastatNew.MK_BAStat_GetTotalFrames() - bastatOld.MK_BAStat_GetTotalFrames();
-                }
-            }
-
-            // A zero total difference returns 0 rather than dividing; the percentage is truncated
-            // by the uint cast, so 5.9 becomes 5.
+                    // The differences are summed from each entry to the next: 10 dropped of 1000
+                    // total followed by 40 of 1600 gives 30 / 600, which is 5 percent. If the
+                    // counters then start over and reach 5 of 50, the sums are 35 / 650. With one
+                    // entry there is no step, so both sums are 0 and the result is 0.
+                    bastatPrev = bastatOld;
+                    for (node = mList.First.Next; null != node; node = node.Next)
+                    {
+                        // A null entry between the ends is passed over.
+                        if (null != (bastatCur = (MK_BAStat)node.Value))
+                        {
+                            MK_DecStatWnd_AddStep(bastatPrev, bastatCur, ref diffDState, ref diffTotal);
+                            bastatPrev = bastatCur;
+                        }
+                    }
+                }
+            }
+
+            // A zero total difference returns 0 rather than dividing. No step is negative, so the
+            // uint cast never meets a negative percentage; it only truncates, so 5.9 becomes 5.
             return (uint)((0 != diffTotal) ? 100*((double)diffDState / (double)diffTotal) : 0);
         }
 
